When a lookup for an amount cannot be built, a message box always says "Table Not available", even when the table is supported. Asking SupplierBillInstruction for an amount it does not hold, or for BillInstPaid by a key it cannot join on, gives the same text as an unknown table. Whoever reads the box is then sent to the wrong cause.

The message should say which of the three choices has no query: the table, the amount or the key. It should name the value that was refused. Valid lookups and the 0 returned on failure must stay as they are.

The method runs three nested switches: table, then amount kind, then key kind. Only the innermost cases set a query in EVar.selQuery, which is cleared at the start. A combination can therefore fail at three different levels.

If the table is unknown, the table default blanks EVar.sTableName and EVar.selQuery. If the table is known but the amount kind is not, EVar.sTableName is set and sGetOn stays blank. If both are known but the key kind is not, both names are set and only the query is blank. All three paths reach the same MessageBox.Show("Table Not available", ...) call. So the body text is only right for the first path. For the other two it is wrong, because the table was found.

Take SUPPLIER_BILL_INSTRUCTION, INST_PAID, INVOICE_ID and 42. Today the label is "Get SupplierBillInstruction's BillInstPaid" and the box says "Table Not available". The table and the amount are fine. The real gap is that INVOICE_ID has no join path to a bill instruction. Now take CUSTOMER_INVOICE_INSTRUCTION with INST_PAID. The caption reads "Get CustomerInvoiceInstruction's " and the body again blames the table, when the amount kind is what is missing.

The fix records which level refused, at the point where it refuses. I keep a local sNotAvailable string and give each switch level a default branch that sets it. The inner key switches say "Key " plus the eByInt name, followed by " Not available for ", the table name, "'s " and sGetOn. The amount switches say "Amount " plus the eDecimalName name, then " Not available for " and the table name. The table default says "Table " plus the eTableName name and " Not available". The message box then shows sNotAvailable instead of the fixed literal.

With the change, the first example shows "Key INVOICE_ID Not available for SupplierBillInstruction's BillInstPaid". The second shows "Amount INST_PAID Not available for CustomerInvoiceInstruction".

I considered working out the level after the switches by testing whether EVar.sTableName or sGetOn is blank. That would rely on those blanks meaning "not matched". It would also fail quietly as soon as any case set a name before giving up, which the supplier cases already do for the table name. Setting the text inside the default branches keeps the decision next to the switch that made it, so a new table or key case needs no change elsewhere. Every path that leaves the query blank now passes through one of these defaults. I still start sNotAvailable as "Table Not available" so the old text remains as a fallback.

Callers see no difference on success. The purchase code that compares the BILL_ID lookup to 0 hits a matching case, so it still gets the query result. A failed lookup still returns 0, and the caption is still built from EVar.sPopSub and passed through ESystem.譯句子 exactly as before. EVar.sTableName, EVar.selQuery and EVar.sPopSub take the same values as today on every path. Only the body text of the box changes, and it is shown only when no query was built.

One edge case is an enum value cast from an integer that is not defined. ToString then gives the number, which still tells the reader what was passed. A test should check that each of the three levels produces its own text. It should also check that the unknown-table text names the table enum, and that a supported combination such as BILL_ID still runs its query and shows no box.

@@ -23,6 +23,9 @@
         public static decimal 取數值_依證(EEnum.Table eTableName, EEnum.GetDecimal eDecimalName, EEnum.ByInteger eByInt, int i1stID)
         {
             string sGetOn = "";
+            // Says which of the three enums had no query, so the message box below blames the
+            // right one. Each switch level sets it in its own default branch.
+            string sNotAvailable = "Table Not available";
             // Clearing the shared query first means any combination that no inner case sets stays
             // blank, so it is refused below rather than rerunning the last call's query.
             EVar.selQuery = "";
@@ -58,7 +61,15 @@
 											"MaterialReceive ON SupplierBill.ReceiveID = MaterialReceive.ReceiveID WHERE ReceiveInstID=" + 
                                             i1stID.ToString() + NVar.SQL_LIMIT;
                                     break;
+                                default:
+                                    // The table and amount are known, but this key kind has no
+                                    // join path back to the instruction row.
+                                    sNotAvailable = "Key " + eByInt.ToString() + " Not available for " + EVar.sTableName + "'s " + sGetOn;
+                                    break;
                             }
+                            break;
+                        default:
+                            sNotAvailable = "Amount " + eDecimalName.ToString() + " Not available for " + EVar.sTableName;
                             break;
                     }
                     break;
@@ -88,7 +99,13 @@
 											"CustomerInvoice ON DeliveryOrder.DeliveryID = CustomerInvoice.DeliveryID INNER JOIN CustomerInvoiceInstruction ON CustomerInvoice.InvoiceInstID = CustomerInvoiceInstruction.InvoiceInstID WHERE DeliveryInstID=" + 
                                             i1stID.ToString() + NVar.SQL_LIMIT;
                                     break;
+                                default:
+                                    sNotAvailable = "Key " + eByInt.ToString() + " Not available for " + EVar.sTableName + "'s " + sGetOn;
+                                    break;
                             }
+                            break;
+                        default:
+                            sNotAvailable = "Amount " + eDecimalName.ToString() + " Not available for " + EVar.sTableName;
                             break;
                     }
                     break;
@@ -96,6 +113,7 @@
                 default:
                     EVar.sTableName = "";
                     EVar.selQuery = "";
+                    sNotAvailable = "Table " + eTableName.ToString() + " Not available";
                     break;
             }
 
@@ -109,7 +127,7 @@
 
             // This 0 looks the same as a stored amount of zero, so the return value alone does not
             // show that the combination had no query.
-            MessageBox.Show("Table Not available", ESystem.譯句子(EVar.sPopSub));
+            MessageBox.Show(sNotAvailable, ESystem.譯句子(EVar.sPopSub));
             return 0;
         }
     }
